The directory helper in the storage tests swallows every ldapsearch failure. A refused bind, a mistyped base or a missing entry all come back as "no values", so the final check that a deleted user's entry is gone passes even if the search never ran. Failed searches should fail the test. A test should also be able to say when a missing base entry is the expected, empty result, so it can confirm that the user's whole subtree is gone, keys included.

Today `Ldap` starts ldapsearch, reads standard output to the end, keeps the lines that start with the attribute name and returns their values. It never waits for the process or looks at its exit status. Any failure therefore gives the same result as a search that matched nothing. A failed simple bind (exit 49), a base that does not exist (exit 32) or a malformed filter all print nothing on standard output, and the helper returns an empty array. This matters most for `Assert.Empty(Ldap("ou=People," + Base, "(cn=jdoe)", "cn"))` at the end of the encryption test. That assertion is meant to prove the delete worked, but it also passes whenever ldapsearch cannot run the search at all.

ldapsearch exits with the LDAP result code, so the fix belongs in the helper. It should wait for exit, and anything other than 0 should fail the test. One failure is a legitimate answer, though. When a test searches from an entry it expects to have been deleted, noSuchObject (32) is exactly the result it wants. For that case I add an optional `missingBaseIsEmpty` parameter, defaulting to false. When it is set, exit code 32 returns an empty array, and every other non-zero code still fails. I make it an explicit opt-in rather than always treating 32 as empty, because a mistyped base in a normal lookup should stay loud. Existing callers pass three arguments and keep their meaning. `Decrypt` still calls `.Single()` on the values, and it now fails on the exit-code assertion first if the keys entry cannot be read.

I read all of the output before calling `WaitForExit`, which the current code never calls. Waiting first could deadlock once the pipe buffer fills on a large entry. Standard error is not redirected, so ldapsearch's own message still reaches the test log. A search that matches nothing still exits 0, so `Ldap("ou=People," + Base, "(cn=jdoe)", "cn")` after the delete keeps returning an empty array. The difference is that a bind or connection failure now makes it fail.

With the option in place, the encryption test can check what its `finally` comment claims: that delete removes the user's entry under ou=People, including the keys `Decrypt` reads. I add two searches after the existing check. One searches from `cn=jdoe,ou=People` with `(objectClass=*)`. The other searches from `cn=SSOProvisioning,cn=jdoe,ou=People` for the `KEYS` entry. Both set `missingBaseIsEmpty`, so the expected exit code 32 reads as empty. If the delete left the user entry or the keys entry behind, the base would exist and the search would return a `cn` or `vGOConfigData` value, and `Assert.Empty` would fail.

Two examples. Take `Ldap("cn=jdoe,ou=People," + Base, "(objectClass=*)", "cn")` after the delete. Today it returns an empty array from exit 32 without comment. With the new lines and the default flag, `Assert.Equal(0, p.ExitCode)` fails with 32, and with `missingBaseIsEmpty: true` it returns an empty array. The `ou=People` search after the delete returns an empty array under both versions when the bind succeeds. If the administrator password were wrong, today it would still return an empty array, and with the new lines it fails on exit code 49.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>Reads one attribute of the entries a filter finds, with the directory's own client.</summary>
-        static string[] Ldap(string baseDn, string filter, string attribute)
+        static string[] Ldap(string baseDn, string filter, string attribute, bool missingBaseIsEmpty = false)
         {
             // Uses a simple bind as the administrator, whatever user the storage was opened with.
             // -LLL gives bare LDIF, and ldif-wrap=no keeps each long value on one line, so
@@ -64,9 +64,22 @@
                 + " -D uid=admin,ou=Users," + Base + " -w AdminPass1 -b \"" + baseDn + "\" \"" + filter + "\" " + attribute)
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(psi))
-                return p.StandardOutput.ReadToEnd().Split('\n').Where(l => l.StartsWith(attribute + ":"))
+            {
+                // The output is read before waiting, so a large result cannot fill the pipe and
+                // block the tool.
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // ldapsearch exits with the LDAP result code: 0 for a completed search, even one
+                // that matched nothing, and 32 (noSuchObject) when the base entry is not there.
+                // Only callers that expect the base to be gone may read 32 as an empty result;
+                // any other code, such as a refused bind, fails the test instead.
+                if (missingBaseIsEmpty && p.ExitCode == 32)
+                    return new string[0];
+                Assert.Equal(0, p.ExitCode);
+                return output.Split('\n').Where(l => l.StartsWith(attribute + ":"))
                     .Select(l => l.StartsWith(attribute + "::") ? Encoding.UTF8.GetString(Convert.FromBase64String(l.Substring(attribute.Length + 3)))
                         : l.Substring(attribute.Length + 2)).ToArray();
+            }
         }
 
         /// <summary>Decrypts a field as the SSO client does: the instruction key with the user's private key, then the field with the derived key.</summary>
@@ -183,6 +196,10 @@
             }
             Assert.False(storage.GetUser("jdoe").Exists);
             Assert.Empty(Ldap("ou=People," + Base, "(cn=jdoe)", "cn"));
+            // Searching from the user's own entry and from its keys entry finds no such object:
+            // the whole subtree is gone, including the private key blob that Decrypt read.
+            Assert.Empty(Ldap("cn=jdoe,ou=People," + Base, "(objectClass=*)", "cn", missingBaseIsEmpty: true));
+            Assert.Empty(Ldap("cn=SSOProvisioning,cn=jdoe,ou=People," + Base, "(vGOConfigType=KEYS)", "vGOConfigData", missingBaseIsEmpty: true));
         }
 
         [Fact]
